A ToposurfaceDataProxy built as the owner of its native object remains the owner until it is released. If native code takes that object over, both sides believe they must free it. Internal callers need a way to take the object out of the wrapper's ownership while the wrapper can still reach it. Wrappers that own nothing must give the caller nothing to free. Existing behaviour stays as it is.

The constructor decides between two states. With owned true the pointer goes into m_pOwnedObject and the weak link stays empty; with owned false only m_wpRefObject.assign receives it. The header says this choice is fixed once, and that ReleaseUnmanagedResources frees an owned object. So a caller who passes an owned object to a native structure that keeps and later frees it has no clean way out: leaving the wrapper alone ends in two frees, and clearing m_pOwnedObject by hand would leave a wrapper whose link is empty and which reaches nothing. Proxies of this type do travel to the native side, since there are helpers that convert lists of them into native handles. Whether any of those native consumers takes ownership still has to be checked, and none of them changes behaviour here.

The two fields already express what is needed. An object that is no longer owned but still reachable is exactly the owned false state, so I move the wrapper from the first state to the second with the same assign call the constructor uses. I prefer this to a mutable "owned" flag, which would duplicate what a null or non-null m_pOwnedObject already says and would have to be consulted by the release code. With the pointer cleared, the release path has nothing left to free and needs no new branch.

Take a wrapper built with pointer 0x1000 and owned true. Today m_pOwnedObject holds 0x1000 and disposal frees it. With the new method, detachOwnedObject returns 0x1000, the link holds 0x1000, m_pOwnedObject is null, and disposing the wrapper leaves the native object to its new owner. Built with 0x1000 and owned false, the same call returns null and touches neither field. I return null there rather than the linked pointer, because a caller reads the result as something it must free, and that object belongs to someone else. A second call on the first wrapper returns null for the same reason, as does a call on a wrapper whose owned object is already released.

Order matters inside the method. I assign the link before clearing the owned pointer, so if assign throws, the wrapper still owns the object and nothing leaks. KeepAlive at the end follows the constructor, keeping the wrapper alive until both fields are settled. Two comments become false and need mending: the header's "fixed once in the constructor" and the constructor summary's claim that the link stays empty.

A test should pin down the returned pointer and the continued access after detaching, that disposal afterwards does not free the object, and that linked wrappers and repeated calls yield null. It should also confirm that the link goes invalid once the new owner destroys the object; that depends on ToposurfaceWeakRef and is probably already how linked wrappers behave.

@@ -1,6 +1,7 @@
 /*
  * Managed wrapper for a native ToposurfaceData that is either owned by the wrapper or reached
- * through a ToposurfaceWeakRef, fixed once in the constructor. getValidObject gives the owned
+ * through a ToposurfaceWeakRef. The constructor picks one of the two; detachOwnedObject can later
+ * turn an owning wrapper into a linked one, never the reverse. getValidObject gives the owned
  * pointer first, otherwise the weakly linked one, and throws when neither yields an object.
  * ReleaseUnmanagedResources frees an owned object at most once, and Dispose(true) also disposes
  * the weak link afterwards.
@@ -16,7 +17,8 @@
     
     internal class ToposurfaceDataProxy : System.IDisposable {
         /// <summary>
-        /// With owned true the weak link stays empty; with owned false m_pOwnedObject stays null
+        /// With owned true the weak link stays empty until detachOwnedObject moves the pointer
+        /// there; with owned false m_pOwnedObject stays null
         /// and only the link holds the pointer.
         /// </summary>
         internal unsafe ToposurfaceDataProxy(global::ToposurfaceData* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) {
@@ -28,6 +30,23 @@
                 m_wpRefObject.assign(@object);
             }
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands the owned object over to the caller, who has to free it from then on. The wrapper
+        /// no longer frees it and reaches it only through the weak link.
+        /// Gives null and changes nothing when the wrapper owns no object, since there is then
+        /// nothing that the caller may free.
+        /// </summary>
+        internal unsafe global::ToposurfaceData* detachOwnedObject() {
+            global::ToposurfaceData* native = m_pOwnedObject;
+            if (native != null) {
+                // Link first: if assign throws, the wrapper still owns the object.
+                m_wpRefObject.assign(native);
+                m_pOwnedObject = null;
+            }
+            System.GC.KeepAlive(this);
+            return native;
         }
 
         #region MPStyle Protected Member Variables
